Water body grouping has two problems. First, the background job reads the live water flags while the main thread keeps rewriting them through tile updates. A job that overlaps terrain edits can therefore see a half-updated map and produce bodies that match no real state. Second, every WATER tile update queues a full regrouping, even when no tile's water status changed. Water loaded through SetWaterData never triggers a regrouping at all. Grouping should work from a consistent picture of the flags, and should run exactly when the water flags have changed.

Today the component keeps two bits per tile in `water`, an NBitDataMap built with two bits. Bit 0 says the tile is water and bit 1 says it is partially water. On a WATER tile update, DoTileUpdate recomputes both bits from the tile's min and max height and then sets `waterBodiesDirty = true` unconditionally. Update sees the flag, creates an AutoResetEvent, queues RecalculateWaterBodies on the thread pool and clears the flag. The worker runs a BlobLabeler over the whole map. Its classifier is `World.Water.IsWater(tile)`, which reads straight from the live `water` map.

The first weakness is that live read. The labeling job runs for as long as a flood fill over the entire map takes. Meanwhile, Update keeps returning and the rest of the frame keeps running. Any WATER update in that window, such as terraforming or a height change spreading over several tiles, calls SetWater on the main thread. That writes into the same uint words the worker is reading. The labeler can then see tile A before an edit and its neighbour B after it. That yields bodies that split or merge in a way that never existed in either the old or the new terrain. The dirty flag is set again, so a later job corrects it, but for one swap the game serves wrong bodies. A single bit flip inside a packed word read without synchronisation is not the problem on its own. The problem is the lack of a single moment the job describes.

The second weakness is how often jobs start. `waterBodiesDirty = true` fires for every WATER update, whether or not anything changed. A tile whose min height goes from 8 to 9 is water before and after, yet it causes a full relabel of the map. Partial water is not even an input to the labeling, because the classifier only looks at bit 0. So a tile moving between partial and non-partial water while staying water also triggers a pointless job. The third gap runs the other way. SetWaterData replaces `water.data` wholesale, probably during loading, and leaves the dirty flag alone. Whether a load is followed by per-tile WATER updates is unclear and would need checking. As written, though, the data can change completely without any regrouping being requested.

For consistency I take a snapshot. A second NBitDataMap, `waterSnapshot`, is created alongside `water` in OnPrepareWorld with the same bit count and Init call. Right before Update queues a job, it copies `water.data` into the snapshot's array. The worker receives that map through the state argument of QueueUserWorkItem, which is currently passed as null. It classifies with `snapshot.Get(tile, 0)`. The main thread never writes the snapshot while a job runs, because the copy happens only in the branch guarded by `waterBodyUpdateDone == null`. The event is reset to null only after the swap, so exactly one job reads the snapshot at a time and nobody writes it meanwhile.

I considered a lock around the flag accesses instead. That would force IsWater and IsPartiallyWater to take a lock on the main thread for every call from the pathfinding-like code that uses them heavily. Callers such as the connectivity network and the overpass logic call IsWater and IsPartiallyWater per tile. It would also only make single reads atomic. It would not give the job one coherent moment, because edits could still land between two reads. I also considered allocating a fresh copy per job with a clone. Reusing one array avoids garbage on every regrouping. The copy itself is a single Array.Copy over packed uints, which is cheap compared with the flood fill.

The snapshot copy reallocates when the snapshot array is missing or its length differs from `water.data`. SetWaterData assigns whatever array it is given. Presumably that array matches the map size, but a mismatched length would otherwise make Array.Copy throw on the main thread. Array comes from System, which the file already imports.

For the frequency problem, SetWater now compares against the stored bit first. If the bit already holds the requested state, SetWater returns without writing. Otherwise it writes and sets `waterBodiesDirty`. SetWater is the one place that changes the input of the labeling, so the dirty flag belongs there and not in DoTileUpdate. Putting it there also covers any caller that sets water flags directly. SetPartiallyWater stays as it is and does not touch the dirty flag, because the labeling never reads bit 1. DoTileUpdate loses its unconditional `waterBodiesDirty = true`. It goes through `World.Water.SetWater`, which is presumably this very instance, so changed tiles still mark the bodies dirty. SetWaterData sets the dirty flag after replacing the data, so a load always leads to fresh bodies.

Take an example under the present lines. A tile with heights min 9 and max 10 gets a WATER update that raises both heights by one, to min 10 and max 11. Bit 0 stays true and bit 1 stays false, yet `waterBodiesDirty` becomes true and a full relabel runs. Under the new lines, SetWater sees that bit 0 is already true and returns early. SetPartiallyWater rewrites false over false, and no job is queued. A second example raises a tile from min 11 and max 12 to min 12 and max 13. Bit 0 goes from true to false, so SetWater writes it and marks dirty. Bit 1 goes from true to false as well, and a job starts exactly as before.

The concurrency example is a job that starts while tiles 5 and 6 are both water. During the job, an edit makes both of them land. Today the worker may read tile 5 as water, because it got there before the edit, and tile 6 as land. With the snapshot, it reads both as water, matching the map as it was when the job was queued. The edit set the dirty flag again, so the next Update after the swap queues a job with a fresh snapshot in which both are land.

One ordering detail needs care in Update. The snapshot must be taken before the work item is queued, so the worker never starts on a stale or half-copied array. The dirty flag is cleared in the same branch, after the copy. Since SetWater and SetWaterData run on the main thread, they cannot interleave with that branch. Any change after the copy sets the flag again for a later job. Every write that lands after the copy is therefore picked up by the next snapshot.

The worker casts `state` to NBitDataMap inside the existing try block. If the cast or the labeling throws, the exception is logged and the finally still signals the event, as the comment there promises. The comments on the header, the fields, SetWater and DoTileUpdate need updating. The header should now say that jobs start only on real water-flag changes and read a copy. The DoTileUpdate comment should note that marking dirty now happens inside SetWater and ignores the partial flag.

Nothing caller-facing changes in signature. IsWater, IsPartiallyWater, SetWater, SetPartiallyWater, SetWaterData, GetWaterData, waterLevel, WaterLevel and waterBodies keep their names and types. IsWater still reads the live map, so callers see edits immediately, as before. GetWaterData still returns `water.data` itself and never the snapshot, so saving is unaffected. The observable differences are these: redundant WATER updates no longer cause regroupings, loads through SetWaterData do cause one, and the bodies produced always reflect one moment of the map.

A test should pin down four things. First, repeated WATER updates on a tile whose min height stays at or below 11 leave the dirty flag clear after the first job is swapped. Second, a change of min height across 11 marks it dirty. Third, calling SetWaterData with a different pattern leads to recomputed bodies after a few Update calls. Fourth, changing water flags while a job is running does not alter the bodies that job delivers. Those bodies should match the flags as they were at queue time, and a following job should catch up with the edit.

@@ -1,8 +1,10 @@
 /*
  * Stores two flags per tile, water and partially water, derived from tile heights on WATER
- * updates, and groups water tiles into connected bodies on the thread pool. The job fills a second
- * collection, and Update swaps it in as waterBodies once the job signals, clearing the old one for
- * reuse.
+ * updates, and groups water tiles into connected bodies on the thread pool. A new grouping is
+ * requested only when the water flag of some tile actually changes, either per tile or through
+ * SetWaterData. The job reads a copy of the flags taken when it starts, never the live map that
+ * the main thread keeps writing. The job fills a second collection, and Update swaps it in as
+ * waterBodies once the job signals, clearing the old one for reuse.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,11 @@
 	public bool debugWaterBodies = false;
 
 	[NonSerialized] NBitDataMap water;
+	/// <summary>
+	/// Copy of the water flags that the labeling job reads. Written only by Update while no job
+	/// runs, so the job sees one consistent state even while tiles keep changing.
+	/// </summary>
+	[NonSerialized] NBitDataMap waterSnapshot;
 
 	WaterBodyCollection _waterBodies = new WaterBodyCollection();
 	WaterBodyCollection _waterBodiesInGeneration = new WaterBodyCollection();
@@ -48,7 +55,11 @@
 	}
 
 	public void SetWater(int index, bool state) {
+		if (water.Get(index, 0) == state)
+			return;
 		water.Set (index, 0, state);
+		// Only the water flag feeds the labeling, so only a real change to it asks for new bodies.
+		waterBodiesDirty = true;
 	}
 
 	public void SetPartiallyWater(int index, bool state) {
@@ -59,8 +70,10 @@
 		// Only one job runs at a time. Changes made meanwhile set the flag again and start another
 		// job once this one has been swapped in.
 		if (waterBodiesDirty && waterBodyUpdateDone == null) {
+			// The copy is taken before queuing; later changes set the flag again for the next job.
+			TakeWaterSnapshot();
 			waterBodyUpdateDone = new AutoResetEvent(false);
-			ThreadPool.QueueUserWorkItem(RecalculateWaterBodies, null);
+			ThreadPool.QueueUserWorkItem(RecalculateWaterBodies, waterSnapshot);
 			waterBodiesDirty = false;
 		}
 
@@ -73,10 +86,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the current water flags into the snapshot read by the labeling job. Only called
+	/// while no job runs, so the snapshot is never written while it is being read.
+	/// </summary>
+	void TakeWaterSnapshot() {
+		uint[] source = water.data;
+		if (waterSnapshot.data == null || waterSnapshot.data.Length != source.Length)
+			waterSnapshot.data = new uint[source.Length];
+		Array.Copy(source, waterSnapshot.data, source.Length);
+	}
+
 	void RecalculateWaterBodies(object state) {
 		try {
+			// Reads only the snapshot handed over by Update, never the live flags that tile
+			// updates on the main thread keep rewriting while this job runs.
+			NBitDataMap snapshot = (NBitDataMap) state;
 			BlobLabeler<BlobType> labeler = new BlobLabeler<BlobType>();
-			labeler.DoLabel(tile => (BlobType) (World.Water.IsWater(tile) ? 1 : 0), (label1, label2) => label1 == label2);
+			labeler.DoLabel(tile => (BlobType) (snapshot.Get(tile, 0) ? 1 : 0), (label1, label2) => label1 == label2);
 
 			foreach (TileBlob<BlobType> blob in labeler.GetBlobs(BlobType.Water))
 			{
@@ -92,6 +119,8 @@
 
 	public void SetWaterData(uint[] data) {
 		water.data = data;
+		// The whole map may differ now, so the bodies are rebuilt from the new flags.
+		waterBodiesDirty = true;
 	}
 
 	public uint[] GetWaterData() {
@@ -107,6 +136,8 @@
 		base.OnPrepareWorld();
 		water = new NBitDataMap(2);
 		water.Init();
+		waterSnapshot = new NBitDataMap(2);
+		waterSnapshot.Init();
 		waterPlane = new Plane(Vector3.up, Vector3.zero + Vector3.up * World.Water.waterLevel);
     }
 
@@ -122,10 +153,10 @@
 		byte maxLevel = World.Height.GetMaxHeight(tile);
 
 		// A tile is water when its lowest height is 11 or less, and partially water when its
-		// heights span exactly from 11 to 12.
+		// heights span exactly from 11 to 12. SetWater marks the water bodies dirty only when the
+		// water flag actually changes; the partial flag plays no part in the bodies.
 		World.Water.SetWater(tile, World.Height.GetMinHeight(tile) <= 11);
 		World.Water.SetPartiallyWater(tile, minLevel == 11 && maxLevel == WaterLevel);
-		waterBodiesDirty = true;
 	}
 
 	void OnDestroy() {
